The pay window has type buttons for gem entries and for card entries, but they do nothing useful: opening or refreshing the window never puts them up, and clicking one only rebuilds the same full list. Month and season cards stay mixed in among the gem packs and are easy to miss.

In the VIP layout, when both kinds are on offer, the buttons should appear clear of the VIP badge and each should list only its own kind, starting with gems. A refresh keeps the chosen kind, and clicking it again leaves the list alone. Otherwise the full list stays, without buttons.

The window is half way to having two lists. ClickTypeBtn reads the index off the listener, stores it in mType and calls AddItem, which looks like a filter being switched. But the loop in AddItem runs from 0 to _data_count and creates a card for every entry, without ever looking at mType. The only visible effect of a click is that the highlight moves.

The buttons are also not part of the normal refresh. UpdateFirstPayCont removes the payment mask, calls AddItem and, in the VIP layout, UpdateVipCont. It never calls AddTypeBtn, so unless some other class does so, which I doubt, the player sees no buttons at all. Both gaps have to close together: buttons without a filter are pointless, and a filter without buttons would hide entries for good.

Turning the buttons on as they stand would expose two placement faults. The first is the highlight. AddTypeBtn places it at 165 + mType * 60, while the buttons go downward at 165 - i * 60. With mType 0 both give 165. With mType 1 the highlight lands at 225 while its button is at 105. That goes unnoticed as long as the buttons are only built with mType 0, but a refresh while the second button is selected hits it directly.

The second fault is an overlap. In the VIP panel the ict_bg sprite, which is clickable, sits at x 340, y 160, and the first type button sits at x 350, y 165. Those are practically the same spot, so one would cover the other and clicks would go to whichever is on top. The VIP layout therefore needs its own starting height for the buttons. I choose 80 for the first, which puts the second at 20, both well below the badge. Without the VIP panel there is no badge to avoid, so 165 stays the starting height there.

Since the same height is needed for the two highlight sprites, for the buttons and for the move on click, I want a single helper, GetTypeBtnY, that turns an index into a y value. The wrong sign exists precisely because the formula is written out in several places. With one function the highlight and its button cannot disagree, in either layout.

For the filter I considered building a second list of matching entries and looping over that. It would work, but the loop body addresses entries through fs[i], and every such reference would have to change. Skipping entries that do not match, and counting the cards actually placed in a separate _pos, is smaller. The position must use _pos and not i, otherwise the grid would show holes where the skipped entries were.

The split itself is simple: an entry with t equal to 1 belongs to button 0, and everything else belongs to button 1. I prefer "everything else" to naming each remaining value, because an entry of some further kind then still turns up under one of the buttons instead of vanishing from the shop. That t equal to 1 means gems is probably the same test the card drawing uses for its icons.

The buttons should not always appear. If the data holds only gem entries, a card button would lead to an empty area, and the reverse case would open on an empty list. So HasTypeBtn requires the VIP layout and at least one entry of each kind. When it says no, the filter is off too and all entries are listed. Restricting it to the VIP layout also fits AddTypeBtn, which builds only one button when dCub.idfa is 1; one button offers no choice, so filtering there would hide the cards with no way to reach them.

A refresh must respect the selection. mType stays untouched while the buttons remain, so a player looking at cards is still looking at cards after new data arrives, and the highlight is rebuilt on the right button. If the new data no longer has both kinds, the button container is destroyed and mType goes back to 0, so that buttons returning on a later refresh start on gems. Destroying a container that was never created should be fine, since AddTypeBtn already passes mBtnCont through the same UtilG.Destory call before it is first built.

Clicking the button that is already selected currently rebuilds the grid. With the filter in place that would produce the identical cards and probably throw the scroll position back to the top, so I return early when the index equals mType. This cannot block a needed rebuild, because UpdateFirstPayCont calls AddItem itself whenever data comes in.

Take six entries whose t values are 1, 1, 1, 1, 2, 3 in the VIP layout, where _top is 82. Under the present lines all six cards appear in two rows, and the entry with t 2 has index 4, so it sits at x 6, y -148, in the middle of the second row after four gem packs. Under the new lines the window opens with the four gem cards, the last at x -238, y -148. Clicking the second button gives two cards: t 2 at x -238, y 82 and t 3 at x 6, y 82. The highlight goes to y 20, where that button is.

If a refresh follows at that point, the present formula would build the highlight at 225 and the button at 105. The new lines give 20 for both. As a second input, take three entries that all have t 1: HasTypeBtn returns false, no buttons are built, and the cards stand at x -238, 6 and 250 on y 82, exactly as they do now.

For callers nothing changes in shape. UMain creates the window, calls Init and destroys it, and none of that is affected. AddTypeBtn, AddItem and UpdateFirstPayCont keep their names and signatures. What a player does notice is that, with both kinds on offer, the cards are no longer in the first list but one click away, which is the purpose.

A test should pin down the mixed data above for both selections, including the positions without holes, the gem-only and card-only data with no buttons and a full list, the layout without the VIP panel listing everything, and a refresh with the second button selected. The exact heights still have to be checked by eye in the running window, since I know the centres of the sprites but not their sizes; 80 leaves 80 units to the badge's centre, which is probably ample.

@@ -2,7 +2,8 @@
  * Builds a pay window out of NGUI sprites, textures and labels, and handles the steps of buying an
  * entry through the platform SDK. Init builds the static frame and sends a "payratio" HTTP
  * request. UpdateFirstPayCont rebuilds the grid of entries from Dt.inst.dPayradio.fs and, when
- * mIsboolVip is true, a VIP progress panel. Clicking an entry stores it in mChousePay, shows a
+ * mIsboolVip is true, a VIP progress panel. If that layout has both gem and card entries, two type
+ * buttons choose which kind the grid lists. Clicking an entry stores it in mChousePay, shows a
  * confirm alert and, on confirm, sends an "action" request; PayStart later hands mChousePay's
  * fields to the SDK. Layout heights and button counts all depend on one flag taken from dCub.idfa
  * in Init.
@@ -41,10 +42,24 @@
 		/// </summary>
 		private RgContainer			mPayMaskCont;
 		/// <summary>
-		/// Index of the selected type button (0 or 1), set by ClickTypeBtn and used to place the
-		/// highlight.
+		/// Index of the selected type button: 0 lists the gem entries, 1 the card entries. Set by
+		/// ClickTypeBtn, used to place the highlight and, while the buttons are shown, to filter
+		/// the grid in AddItem.
 		/// </summary>
 		private int					mType;
+		/// <summary>
+		/// Y of the first type button when there is no VIP panel above the list.
+		/// </summary>
+		private const int			TypeBtnTop			= 165;
+		/// <summary>
+		/// Y of the first type button in the VIP layout, low enough to stay clear of the VIP badge
+		/// at y 160.
+		/// </summary>
+		private const int			TypeBtnTopVip		= 80;
+		/// <summary>
+		/// Vertical distance between two type buttons.
+		/// </summary>
+		private const int			TypeBtnGap			= 60;
 		private RgLabel				mGemLabel;
 		private RgContainer			mVipCont;
 		/// <summary>
@@ -136,6 +151,14 @@
 		//刷新内容
 		public void UpdateFirstPayCont(){
 			RemovePayMask();
+			// With buttons the selection survives a refresh. Without them it goes back to 0, so
+			// buttons that return with later data start on the gem entries.
+			if(HasTypeBtn()){
+				AddTypeBtn();
+			}else{
+				mBtnCont = UtilG.Destory(mBtnCont);
+				mType = 0;
+			}
 			AddItem();
 			if(mIsboolVip){
 				UpdateVipCont();
@@ -243,6 +266,8 @@
 				mRt.UpdateWinActivity();
 			};
 			
+			// The type buttons share this column; TypeBtnTopVip keeps them below the badge, so
+			// move both together.
 			RgSprite ict_bg = RgCreator.CreateSprite(mVipCont, "internalNGUI/Atlas/Base/Base", "bg_3", 340, 160, 7, UIWidget.Pivot.Center);
 			RgSprite text_Vip = RgCreator.CreateSprite(mVipCont, "internalNGUI/Atlas/Text/Text", "vip", 340, 160, 8, UIWidget.Pivot.Center);
 			UIEventListener btns_listenerVip = ict_bg.GetEventLis(false, true);
@@ -293,10 +318,11 @@
 			mBtnCont = UtilG.Destory(mBtnCont);
 			mBtnCont = RgCreator.CreateContainer(mWinCont, "mBtnCont", 0f, 0f,3);
 
-			// Placed at 165 + mType*60; with mType 0 this lines up with the first button at y 165.
-			mBtnSelectBg = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "panel_bg_5", 348, 165 + mType * 60);
+			// The highlight goes to the selected button, which after a refresh may be the second.
+			int _selectY = GetTypeBtnY(mType);
+			mBtnSelectBg = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "panel_bg_5", 348, _selectY);
 			mBtnSelectBg.RY = 180;
-			mBtnSelectBtn = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "bg_75", 350,165+mType*60, 3);
+			mBtnSelectBtn = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "bg_75", 350, _selectY, 3);
 
 			int mBtnLength = 0;
 			if(Dt.inst.dCub.idfa == 1)
@@ -312,9 +338,10 @@
 				}else{
 					str = "yueka";
 				}
-				// Buttons stack downward 60 units apart: index 0 at y 165, index 1 at y 105.
-				RgSprite _text = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Text/Text", str, 348, 165 - i * 60, 5);
-				RgSprite _btn= RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "bg_76", 350,165-i*60, 2);
+				// Buttons stack downward; in the VIP layout index 0 is at y 80, index 1 at y 20.
+				int _btnY = GetTypeBtnY(i);
+				RgSprite _text = RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Text/Text", str, 348, _btnY, 5);
+				RgSprite _btn= RgCreator.CreateSprite(mBtnCont, "internalNGUI/Atlas/Base/Base", "bg_76", 350, _btnY, 2);
 				UIEventListener listener = _btn.GetEventLis();
 				// The index stored here is read back by ClickTypeBtn through the listener.
 				listener.parameter = i;
@@ -323,15 +350,59 @@
 		}
 
 		/// <summary>
-		/// Example: clicking button 1 rebuilds the grid, tweens the background to y 105 over 0.5 s
-		/// and moves the button sprite there at once.
+		/// Example: in the VIP layout, clicking button 1 rebuilds the grid with the card entries,
+		/// tweens the background to y 20 over 0.5 s and moves the button sprite there at once.
+		/// Clicking the selected button again leaves the list as it is.
 		/// </summary>
 		private void ClickTypeBtn(GameObject _go){
 			int _type = (int)RgView.GetListener(_go).parameter;
+			if(_type == mType){
+				return;
+			}
 			mType = _type;
 			AddItem();
-			mBtnSelectBg.SetTweenTowardPos(348, 165 - 60 * mType, 0.5f, UITweener.Style.Once);
-			mBtnSelectBtn.Y = 165 - 60 * mType;
+			int _btnY = GetTypeBtnY(mType);
+			mBtnSelectBg.SetTweenTowardPos(348, _btnY, 0.5f, UITweener.Style.Once);
+			mBtnSelectBtn.Y = _btnY;
+		}
+
+		/// <summary>
+		/// Y of the type button with the given index; the buttons and their highlight both use it,
+		/// so they always line up.
+		/// </summary>
+		private int GetTypeBtnY(int _type){
+			int _top = mIsboolVip ? TypeBtnTopVip : TypeBtnTop;
+			return _top - _type * TypeBtnGap;
+		}
+
+		/// <summary>
+		/// Whether an entry belongs to the type button with the given index. Every entry that is
+		/// not a gem entry counts as a card, so no kind can drop out of both lists.
+		/// </summary>
+		private bool IsInType(DNetPayradio.Fs _fs, int _type){
+			bool _isGem = _fs.t == 1;
+			return _type == 0 ? _isGem : !_isGem;
+		}
+
+		/// <summary>
+		/// True when the window offers a choice between gem and card entries: only in the VIP
+		/// layout, and only if the data has at least one entry of each kind.
+		/// </summary>
+		private bool HasTypeBtn(){
+			if(!mIsboolVip){
+				return false;
+			}
+			DNetPayradio _sPayRadio = Dt.inst.dPayradio;
+			bool _hasGem = false;
+			bool _hasCard = false;
+			for(int i = 0; i < _sPayRadio.fs.Count; i++){
+				if(IsInType(_sPayRadio.fs[i], 0)){
+					_hasGem = true;
+				}else{
+					_hasCard = true;
+				}
+			}
+			return _hasGem && _hasCard;
 		}
 
 		//选择购买档位
@@ -356,10 +427,18 @@
 				return;
 			}
 			int _top = mIsboolVip ? 82 : 128;
+			// Without type buttons every entry is listed.
+			bool _hasTypeBtn = HasTypeBtn();
+			// Counts the cards placed so far, so skipped entries leave no holes in the grid.
+			int _pos = 0;
 			for(int i =0;i < _data_count; i++){
-				// Three columns at x -238, 6 and 250, with rows 230 apart; e.g. i = 4 sits at x 6,
-				// y 82 - 230 = -148 in the VIP layout.
-				RgContainer _item_cont = RgCreator.CreateContainer(mMask, "tItemCont", -238 + i % 3 * 244, _top - i / 3 * 230);
+				if(_hasTypeBtn && !IsInType(_sPayRadio.fs[i], mType)){
+					continue;
+				}
+				// Three columns at x -238, 6 and 250, with rows 230 apart; e.g. _pos = 4 sits at
+				// x 6, y 82 - 230 = -148 in the VIP layout.
+				RgContainer _item_cont = RgCreator.CreateContainer(mMask, "tItemCont", -238 + _pos % 3 * 244, _top - _pos / 3 * 230);
+				_pos++;
 				RgTexture _item_bg = RgCreator.CreateTexture(_item_cont, "internalNGUI/Textures/panel_item_bg_4", "panel_item_bg_4");
 				// Forwards drags to the scroll view, so dragging a card scrolls the list
 				// vertically while a click still reaches PayFunc.
